The touch log invents touches whenever the ball is almost stopped. While it rolls to a halt, a slight sideways wobble of a few hundredths per second turns its direction by several degrees, and each such turn prints a "touch" line. That clutters the log with touches nobody made. Direction changes should count only when the ball is actually moving. Real touches must still be reported.

In the main loop, a new touch is reported when any one of three things holds. LastPlayerTouch has changed. The horizontal speed has grown by more than 0.01 over the previous step. Or Vector3.Angle between the current flat velocity and the previous one, rolling, exceeds 1 degree. The first two tests are sound. The angle test has no floor on speed, and it measures direction in degrees no matter how small the vectors are. When the ball is nearly at rest, a sideways component far too small to matter still makes a large angle.

Here is an example. Take rolling at (0.02, 0, 0) and the next step at (0.019, 0, 0.002). The speed falls from 0.02 to about 0.0191, so the magnitude test, which needs more than 0.03, does not fire. The angle is about atan(0.002 / 0.019), roughly 6 degrees. The current code therefore prints "touch" with the same toucher name as before. Compare a real deflection at speed: rolling at (5, 0, 0) and then (4.9, 0, 0.2). That is about 2.3 degrees and should still count. After the change, the slow case prints nothing and the fast case prints as before.

I want to keep the angle test, because it is the only thing that catches a player redirecting the ball without speeding it up. But it should apply only when both the previous and the current horizontal speed are at or above a small minimum, which I set at 0.1. One alternative is to raise the angle limit. That would lose real low-angle deflections at speed and still would not help near zero, since any angle limit is crossed by small enough vectors. Another is to make the 0.01 speed margin relative. That does nothing for the angle. A speed floor handles the actual cause, which is that direction has no meaning near rest.

To keep the loop readable, I move the velocity half of the condition into a small static helper beside Print. It takes flat and rolling, keeps the magnitude check exactly as it is, and checks the angle only above the minimum speed. The floor becomes a named constant so the threshold is stated once. The LastPlayerTouch check stays inline, so a change of toucher is reported no matter how slowly the ball moves. The helper is private, and Main and KickOff keep their signatures. The test that calls Main with no arguments and the match test that calls KickOff both behave the same, apart from the missing spurious lines.

There are edge cases. A ball kicked from rest still counts, because the speed goes from about 0 to well over 0.01 above it, and the magnitude test runs before the speed floor. A slow touch that only turns a ball moving under 0.1 without speeding it up is no longer seen. I accept that, since at that speed a touch and noise cannot be told apart from the velocity alone. A test should pin three things: a crawling ball with a few degrees of wobble gives no touch, a turn of a couple of degrees at several metres per second gives one, and a kick from rest gives one.

@@ -22,7 +22,7 @@
 			Engine.Step (0.02f);
 			Vector3 velocity = scene.Ball.velocity;
 			Vector3 flat = new Vector3 (velocity.x, 0, velocity.z);
-			if (match.LastPlayerTouch != toucher || flat.magnitude > rolling.magnitude + 0.01f || Vector3.Angle (flat, rolling) > 1) { // Um novo toque.
+			if (match.LastPlayerTouch != toucher || IsNewTouch (flat, rolling)) { // Um novo toque.
 				toucher = match.LastPlayerTouch;
 				Print ("{0:F2} touch {1} {2}", Time.time, toucher.name, velocity);
 			}
@@ -52,6 +52,19 @@
 		match.UpdateTextCommandButtons ();
 	}
 
+	// Abaixo desta velocidade no chão a direção da bola é só ruído e não indica toque.
+	const float MinTurnSpeed = 0.1f;
+
+	static bool IsNewTouch (Vector3 flat, Vector3 rolling) { // A bola ganhou velocidade ou mudou de direção andando de verdade.
+		if (flat.magnitude > rolling.magnitude + 0.01f) {
+			return true;
+		}
+		if (flat.magnitude < MinTurnSpeed || rolling.magnitude < MinTurnSpeed) { // Quase parada: qualquer desvio mínimo vira um ângulo grande.
+			return false;
+		}
+		return Vector3.Angle (flat, rolling) > 1;
+	}
+
 	static void Print (string format, params object[] values) {
 		System.Console.WriteLine (string.Format (CultureInfo.InvariantCulture, format, values));
 	}
